The page indicator on the other-games carousel always behaves as if there were exactly three pages. Four entries still show three dots, and ten entries have no dot for the fourth page. Even with eight entries, the third dot lights up when the second page is exactly in view.

The row should show one dot per page of three entries, evenly spaced around its present centre, and the lit dot should be the page nearest to the current scroll position. Three or fewer entries still hide the row, and eight entries keep three dots where they are.

The indicator has two halves that never talk to each other. Intial decides whether the dots appear at all by testing RecList.Count against 3, and Update decides which dot is lit by comparing the content's x with two fixed distances, 1.5 and 3 item widths. Between those two places nothing works out how many pages the list really has, so the number three is baked into the branches of Update and into the expectation that DotRectTransformList has three entries.

The clearest symptom is in the case the code is tuned for. An entry is 286 wide and a page is three entries, so the second page is squarely in view when the content sits at x = -858. Update tests whether x is greater than -ItemWidth * 3, which is -858 as well. That comparison is false at exactly that position, so control falls to the last branch and the third dot lights while entries four to six fill the view.

The other symptoms come from list length. With four entries the content is 286 * 4 + 40 = 1184 wide and there are two pages, yet nothing hides the third dot. With ten entries there are four pages, and everything past -858 shares the last dot, so the second, third and fourth pages all look the same at rest.

I want one source of truth: the scroll distance at which each page comes to rest. Pages start every three entries, except that the last one starts at the entry that leaves exactly three in view, because the content stops there instead of scrolling on into empty space. I keep these distances in PageOffsetList, filled at the top of Intial. Its count is the page count, so the hide test, the dot row and the lit dot all read the same thing.

For eight entries the starts are entries 0, 3 and 5, giving distances 0, 858 and 1430. The lit dot is then the nearest page, so the switch points are the midpoints, 429 and 1144. The first equals today's 1.5 item widths, and I keep its exact edge: at -429 the present test already moves to the second dot, and a greater-or-equal comparison on the positive distance does the same. The second switch point moves from 858 to 1144, which is the intended visible difference for a list of this length.

Taking x = -858 with eight entries through both versions: today the first test, -858 > -429, fails, the second, -858 > -858, fails, and the dot at index 2 is used. Under the new rule 858 passes the 429 midpoint but not 1144, so index 1 is used. At x = -1430 both versions agree on index 2, and at x = 0 both agree on index 0.

Four entries show the short case. The distances are 0 and 286, with a midpoint of 143. At x = -200 today's code still lights the first dot because -200 is greater than -429, although the view is closer to its end. The new rule lights the second of two dots. For ten entries the distances are 0, 858, 1716 and 2002, so each resting place gets its own dot.

A smaller repair would be to change the factor 3 in Update to 4. That puts the second switch at 1144 and cures the eight-entry case, but it is correct only for that length, and the dot count stays wrong for four to six entries and for ten or more. Dividing the scroll range into equal shares by the measured viewport width is another candidate. I prefer distances built from ItemWidth, since the existing thresholds are already expressed that way and the calculation then needs no layout to have run.

The row itself has to follow the page count. I take the dots assigned to DotRectTransformList as the pattern: the midpoint of the first and last gives the centre, and their distance divided by the number of gaps gives the step. Surplus dots are deactivated and dropped from the list, missing ones are cloned from the last dot, and the row is then spread around the same centre. Dots at -30, 0 and 30 become -15 and 15 for two pages, or -45, -15, 15 and 45 for four.

When the count already matches, the dot positions are not touched at all. That keeps a three-page list exactly as it is placed today, and it makes a repeated Intial harmless: after the first pass the list has one dot per page, so the next pass returns at once instead of cloning again. It does mean the public list changes at run time, which I accept because it then always describes the dots actually in use. The step needs at least two dots to divide by, and the present Update already needs three.

Draw order needs care when cloning. The highlighted dot is probably a sibling of the others, since its localPosition is compared directly with theirs. A clone appended at the end of the parent would then be drawn over the highlight. Placing each clone directly after the dot it copies keeps the highlight on whichever side of the row it already occupies.

A list of three or fewer entries has a single distance of 0, so the row is hidden exactly as before and no dots are rebuilt. An empty list also gets that single page, because the start of the last page is clamped to zero, and the lit index is therefore always valid. Dragging past the left end makes the distance negative, which stays on the first page. Dragging past the right end stops at the last page because the search never goes beyond the final index.

The rest of the component's surface stays put. TipMoreGameControllers calls Reset on this component, and Reset still only returns the content to zero; the next Update then finds distance 0 and lights the first dot. Update also keeps its habit of writing the highlight's position only when it differs. One thing still to check in the scene is the viewport width: if it is much wider than three entries, the content may stop before the last midpoint, and the final dot would not light.

A test should pin the page distances for 3, 4, 6, 8 and 10 entries, since those cover the hidden row, a partial last page, an exact multiple and growth beyond three dots. It should check the lit index at -428, -429, -858, -1143 and -1144 for eight entries. For the row, it should confirm that three pages leave the dot positions untouched, that two and four pages stay centred, and that calling Intial twice leaves the number of dots unchanged.

@@ -1,9 +1,9 @@
 /*
- * Builds a horizontal carousel of other-game entries and keeps a three-dot page indicator in step
+ * Builds a horizontal carousel of other-game entries and keeps a one-dot-per-page indicator in step
  * with the scroll position. The constructor fills the list of game Ids and Start calls Intial.
  * Intial lays out one MoreGameItemBe per Id, giving it a localized name, the sprite at the same
- * index and the Id. Each frame, Update moves the current dot according to how far the content has
- * scrolled.
+ * index and the Id. It also works out where each page rests and fits the row of dots to the number
+ * of pages. Each frame, Update moves the current dot to the page nearest to the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +31,27 @@
     float ItemWidth = 286;
     float ItemHeight = 440;
 
+    /// <summary>
+    /// Number of entries in view at once, which makes one page.
+    /// </summary>
+    const int ItemsPerPage = 3;
+
     public GameObject ItemGo;
 
     public RectTransform dotRectTransform;
+    /// <summary>
+    /// The dots placed in the scene, at least two, from left to right. Intial shortens or extends
+    /// the list so that it holds one dot per page.
+    /// </summary>
     public List<RectTransform> DotRectTransformList;
 
     public RectTransform CurDotRectTransform;
+
+    /// <summary>
+    /// How far the content is scrolled, in px, when each page is exactly in view. There is always
+    /// at least one page.
+    /// </summary>
+    List<float> PageOffsetList = new List<float>();
 
     /// <summary>
     /// Fills the Id list when the component is constructed, so it is ready before Start runs
@@ -69,10 +84,16 @@
 
     public void Intial()
     {
+        BuildPages();
+
         // With three or fewer entries everything fits on one page, so the dots are hidden.
-        if (RecList.Count <= 3)
+        if (PageOffsetList.Count <= 1)
         {
             dotRectTransform.gameObject.SetActive(false);
+        }
+        else
+        {
+            BuildDots();
         }
 
         // Old entries are deactivated before Destroy so they disappear at once, because Destroy
@@ -147,39 +168,103 @@
     }
 
     /// <summary>
+    /// Works out the resting position of every page from the number of entries.
+    /// </summary>
+    void BuildPages()
+    {
+        PageOffsetList.Clear();
+
+        // The last page ends with the last entry, so it may overlap the page before it. Eight
+        // entries give pages starting at entries 0, 3 and 5.
+        int lastPageStart = Mathf.Max(0, RecList.Count - ItemsPerPage);
+
+        for (int start = 0; start < lastPageStart; start += ItemsPerPage)
+        {
+            PageOffsetList.Add(ItemWidth * start);
+        }
+
+        PageOffsetList.Add(ItemWidth * lastPageStart);
+    }
+
+    /// <summary>
+    /// Fits the row of dots to the number of pages, keeping its centre and spacing. A row that
+    /// already matches is left as it is.
+    /// </summary>
+    void BuildDots()
+    {
+        int pageCount = PageOffsetList.Count;
+
+        if (DotRectTransformList.Count == pageCount)
+        {
+            return;
+        }
+
+        Vector3 firstPosition = DotRectTransformList[0].localPosition;
+        Vector3 lastPosition = DotRectTransformList[DotRectTransformList.Count - 1].localPosition;
+        Vector3 centre = (firstPosition + lastPosition) * 0.5f;
+        Vector3 step = (lastPosition - firstPosition) / (DotRectTransformList.Count - 1);
+
+        while (DotRectTransformList.Count > pageCount)
+        {
+            int lastIndex = DotRectTransformList.Count - 1;
+            DotRectTransformList[lastIndex].gameObject.SetActive(false);
+            DotRectTransformList.RemoveAt(lastIndex);
+        }
+
+        while (DotRectTransformList.Count < pageCount)
+        {
+            RectTransform lastDot = DotRectTransformList[DotRectTransformList.Count - 1];
+
+            GameObject go = GameObject.Instantiate(lastDot.gameObject);
+            go.transform.SetParent(lastDot.parent, false);
+            // Placed right after the dot it copies, so it is not drawn over the current dot.
+            go.transform.SetSiblingIndex(lastDot.GetSiblingIndex() + 1);
+
+            DotRectTransformList.Add(go.GetComponent<RectTransform>());
+        }
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            DotRectTransformList[i].localPosition = centre + step * (i - (pageCount - 1) * 0.5f);
+        }
+    }
+
+    /// <summary>
     /// Scrolls the content back to its starting position.
     /// </summary>
     public void Reset()
     {
         ContentRectTransform.anchoredPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Index of the page whose resting position is closest to the current scroll position.
+    /// </summary>
+    int GetNearestPage()
+    {
+        float scrolled = -ContentRectTransform.anchoredPosition.x;
+        int page = 0;
+
+        // The next page takes over halfway between two resting positions. Eight entries switch at
+        // 429 px and 1144 px.
+        while (page < PageOffsetList.Count - 1
+            && scrolled >= (PageOffsetList[page] + PageOffsetList[page + 1]) * 0.5f)
+        {
+            page++;
+        }
+
+        return page;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Content scrolled less than 429 px (1.5 items) lights dot 0, up to 858 px (3 items) dot
-        // 1, and beyond that dot 2. DotRectTransformList therefore needs three entries.
-        if (ContentRectTransform.anchoredPosition.x > -ItemWidth * 1.5f)
-        {
-            // The position is only written when it changes, which avoids layout work every frame.
-            if (CurDotRectTransform.localPosition != DotRectTransformList[0].localPosition)
-            {
-                CurDotRectTransform.localPosition = DotRectTransformList[0].localPosition;
-            }
-        }
-        else if (ContentRectTransform.anchoredPosition.x > -ItemWidth * 3)
-        {
-            if (CurDotRectTransform.localPosition != DotRectTransformList[1].localPosition)
-            {
-                CurDotRectTransform.localPosition = DotRectTransformList[1].localPosition;
-            }
-        }
-        else
-        {
-            if (CurDotRectTransform.localPosition != DotRectTransformList[2].localPosition)
-            {
-                CurDotRectTransform.localPosition = DotRectTransformList[2].localPosition;
-            }
+        Vector3 dotPosition = DotRectTransformList[GetNearestPage()].localPosition;
+
+        // The position is only written when it changes, which avoids layout work every frame.
+        if (CurDotRectTransform.localPosition != dotPosition)
+        {
+            CurDotRectTransform.localPosition = dotPosition;
         }
     }
 }
